The rule for the "something new" marks in PanelTabState, that the tab in view carries no mark while any other tab collects one, is spelled out piecemeal. Select clears the marks with one set of conditions, Finished and Failed set them with their own, and Badge guards against a marked tab in view all over again. A change to the rule has to be made in every one of them. Please have the rule stated once and let Badge rely on it. Tab switching, marks, counts and badges must come out exactly as they do today.

The class holds two marks, ResultNew and HistoryNew, and one idea governs both: a tab that is showing has nothing new to announce, and a tab that is not showing keeps what has arrived until someone goes there. That idea is never written down as such. Select holds the clearing half, with one condition per tab. Finished holds the setting half, again with one condition per tab, and Failed repeats the result line of Finished word for word.

Badge then adds a further copy. It returns None straight away when the tab asked about is Current, and its comment says this holds even while that tab's own mark is still set. That state cannot arise. The constructor only assigns Current, so both marks start unset; both setters are private; Select clears the mark of the tab it arrives on; and Finished and Failed refuse to set a mark for the tab in view. The comment therefore has a reader worrying about a case the other methods already exclude, which is what tends to happen when a rule lives in pieces.

I want one private method that applies the whole rule after any change, taking what has just arrived: whether a result did, and how many entries did. ResultNew becomes true only when the result tab is not showing and the dot was already lit or something arrived. HistoryNew becomes zero when the history tab is showing, and otherwise its old value plus the new entries. Select passes nothing arrived, Finished passes a result and its count, and Failed passes a result and no entries.

A smaller step would be a helper that only lights the result dot, shared by Finished and Failed. It removes the repeated line but leaves setting and clearing as separate statements of the same rule, and Badge would still have no single place to lean on. Going the other way, a per-tab table of marks would be too much: there are only two marks, one a flag and one a number, and both are read as properties, HistoryNew by the panel when it fills in the history badge.

With the rule in one place, Badge needs no general guard. When the result tab is in view ResultNew is false, and when the history tab is in view HistoryNew is zero, so those arms cannot match. The busy ring is the exception, because it depends on the rendering argument and not on a mark, so that arm has to check for itself that the result tab is not showing. What is left is a single switch, which reads well as an expression body. The order of the arms has to stay, with the new dot ahead of the ring.

Take a state on the history tab with no marks, and call Finished(3). Today the first condition sets ResultNew to true and the second is skipped, so HistoryNew stays 0. Under the shared rule ResultNew is true because the result tab is not showing and a result arrived, and HistoryNew is written as 0, the value it already had. Select(PanelTab.Render) then leaves both alone, since the dot was lit and zero entries are added. Two more calls of Finished(3) bring HistoryNew to 6 either way.

For the badge, take the result tab in view with one render running. Today Badge(PanelTab.Result, 1) leaves through the early return with None. Afterwards ResultNew is false, the ring's arm fails on its own check of Current, and the default arm gives None. With the render tab in view and no dot, the same call gives Busy before and after; once Failed has run it gives New in both.

Some details have to survive. Finished must keep ignoring a zero or negative count before it reaches the shared rule, otherwise a call with -2 would light the dot and lower the count. Select must still work out whether the tab changed before it assigns Current, and must still apply the rule when the tab was already showing. Failed now passes through code that writes HistoryNew, but it adds zero or rewrites a zero, so the count does not move. The summaries of the two properties should state outright that a mark is unset while its tab shows, since Badge now depends on it.

The existing tests already pin the busy ring, the dot winning over it, the ignored negative count and the sum of 12, and they should hold untouched. The case I would most want pinned is the ring on the result tab while that tab is in view, because that is where the dropped guard still matters. Next to it belongs a finish that arrives with the history tab showing, which should light the dot and leave HistoryNew at 0.

@@ -12,10 +12,11 @@
     public PanelTab Current { get; private set; }
 
     /// <summary>A finished take has arrived while the result tab was not showing, and that tab has not been opened since — a
-    /// one-time nudge toward the result tab.</summary>
+    /// one-time nudge toward the result tab. Never true while that tab is showing.</summary>
     public bool ResultNew { get; private set; }
 
-    /// <summary>Entries added since the entries tab was last showing — reset to zero when that tab is selected again.</summary>
+    /// <summary>Entries added since the entries tab was last showing — reset to zero when that tab is selected again, and
+    /// always zero while it is showing.</summary>
     public int HistoryNew { get; private set; }
 
     public PanelTabState(PanelTab current = PanelTab.Render) => Current = current;
@@ -24,12 +25,11 @@
     /// somewhere also clears that tab's own "something new" mark, since its contents are about to be on screen.</summary>
     public bool Select(PanelTab tab)
     {
-        // The change is computed before the assignment. The marks below are still cleared when the
-        // tab was already showing.
+        // The change is computed before the assignment. The marks are settled even when the tab was
+        // already showing.
         bool changed = tab != Current;
         Current = tab;
-        if (tab == PanelTab.Result) ResultNew = false;
-        if (tab == PanelTab.History) HistoryNew = 0;
+        SettleMarks(resultArrived: false, entriesAdded: 0);
         return changed;
     }
 
@@ -48,37 +48,41 @@
     {
         // A zero or negative count is ignored, so it can never lower HistoryNew or light the dot.
         if (count <= 0) return;
-        if (Current != PanelTab.Result) ResultNew = true;
-        // Counts add up across finishes until the history tab is selected again. Two finishes of 3
-        // each leave 6.
-        if (Current != PanelTab.History) HistoryNew += count;
+        SettleMarks(resultArrived: true, entriesAdded: count);
     }
 
     /// <summary>A failed take is finished work too, but it renders no picture — lighting the dot is its whole
     /// "something new" signal here, and arriving at the result tab clears the dot exactly the way it clears a finish's.</summary>
     public void Failed()
     {
-        // Failure never touches HistoryNew, so only the result dot reports it.
-        if (Current != PanelTab.Result) ResultNew = true;
+        // A failure adds no entries, so HistoryNew keeps its value and only the result dot reports it.
+        SettleMarks(resultArrived: true, entriesAdded: 0);
+    }
+
+    /// <summary>The one rule behind both marks, applied after every change: the tab in view carries no mark, since it is
+    /// already showing whatever arrived, and any other tab keeps what it had plus what has just come in.</summary>
+    private void SettleMarks(bool resultArrived, int entriesAdded)
+    {
+        // A lit dot stays lit until the result tab is selected, whatever else happens in between.
+        ResultNew = Current != PanelTab.Result && (ResultNew || resultArrived);
+        // Counts add up across finishes until the history tab is selected again. Two finishes of 3
+        // each leave 6.
+        HistoryNew = Current == PanelTab.History ? 0 : HistoryNew + entriesAdded;
     }
 
     /// <summary>What <paramref name="tab"/>'s button shows beside its own words: nothing when it is the one in view; for the
     /// result tab its something-new dot, otherwise a busy ring while work is still running; for the history tab its count
     /// while entries have been added.</summary>
-    public TabBadge Badge(PanelTab tab, int rendering)
+    public TabBadge Badge(PanelTab tab, int rendering) => tab switch
     {
-        // The tab in view never shows a badge, even while its own mark is still set.
-        if (tab == Current) return TabBadge.None;
         // Arm order matters: the new dot wins over the busy ring, so a finished take stays visible
         // while more work runs.
-        return tab switch
-        {
-            PanelTab.Result when ResultNew => TabBadge.New,
-            PanelTab.Result when rendering > 0 => TabBadge.Busy,
-            PanelTab.History when HistoryNew > 0 => TabBadge.Count,
-            _ => TabBadge.None
-        };
-    }
+        PanelTab.Result when ResultNew => TabBadge.New,
+        // The tab in view carries no mark, so only the ring has to ask which tab is showing.
+        PanelTab.Result when rendering > 0 && Current != PanelTab.Result => TabBadge.Busy,
+        PanelTab.History when HistoryNew > 0 => TabBadge.Count,
+        _ => TabBadge.None
+    };
 
     /// <summary>The history tab's count, plain numbers to nine and <c>9+</c> beyond: past nine the exact figure stops being
     /// worth scanning, and every count under ten still shows every figure exactly. Negatives read as 0.</summary>
